With symbolic constants enabled, π is recognised only when it is the entire name. In a name such as πr or xπ it disappears into a single variable called "πr" or "xπ", so the solver cannot treat it as the constant. We want π written next to variables to be read as a constant factor, with the remaining letters kept as variables in the same term, and negated names should follow suit. Names where π is followed by something other than a letter, such as π1, should stay single variables, as should everything when symbolic constants are off.

The gap is in how non-numeric text becomes a term. When HandleSymbolicConstants is set, the present code compares the entire token with π, and only an exact match adds a clone of CSymbolicConstant.PI_SYMBOL. Any other name goes to AddVariable whole. That is fine for "x" or "xy", but it means a π with a neighbour is never seen as a constant.

Take "πr" with symbolic constants enabled. Today the comparison fails, and the result is a CTerm holding one variable literally named "πr". Nothing in that term says a constant is involved, so it cannot be matched against a term that holds π and r separately. I want the same token to give one CTerm holding the π constant and a variable named "r". Writing π directly before a radius or an angle is the ordinary way to write it, so a setting that promises symbolic constants should cover it.

CTerm already offers both AddSymbolicConstant and AddVariable, and this method already calls both, so a single term can carry the product. The alternative would be to return a CMultiplyOperation with a child per factor. I reject that because CExpressionBuilder casts the result for a name to CTerm, and the negation branch here does the same; an operation node would turn into null in both places. Keeping the product inside one term leaves the return type for names as it is.

Splitting every letter into its own variable would go too far. The existing comment states that "xy" is a single variable named xy, and that convention has nothing to do with constants. So I only cut at π, and whatever stands between two cuts stays one variable. "πxy" therefore gives π and a variable "xy", while "xy" on its own still makes a single pass through the loop and adds the single variable it adds today.

Not every π should be a cut, though. In "π1" or "π_0" the character after it looks like a subscript, and cutting there would leave a variable named "1" or "_0", which is worse than what we have. I count π as a factor only when it ends the name or is followed by a letter. A second π is itself a letter, so "ππ" yields two constants, and "ππ1" yields one constant and a variable "π1". Whether the expression builder ever produces names with digits in them still has to be checked, but the rule is cheap and keeps those names whole either way.

The front of the name needs similar care. Text such as "2π" is not numeric, so if it reached this point as one token a cut would produce a variable named "2". The builder probably reads digits separately, yet CreateNode is public, so I only split names whose first character is a letter. Together with the rule about the following character, every variable produced by a cut starts with a letter. Reading that first character is safe, because the sign check just before already indexes position zero of the same string.

Negation needs no logic of its own. For "-πr" the minus branch strips the sign, calls CreateNode on "πr" and negates the coefficient of the term it gets back. Today that negates a term with the odd variable "πr"; afterwards it negates a term with π and r, and it does so once for the whole product. I extend the comment there, because a reader could otherwise wonder whether each factor receives a sign.

With the setting off, the split is disabled and the loop runs once over the full name, so "πr" stays a variable "πr" and "π" stays a variable "π". A lone "π" with the setting on still produces exactly one cloned constant and no variable, since there is no text on either side. I clone PI_SYMBOL for each occurrence, as the code does now, so no two factors share an instance that later work on the term might alter.

Two things lie outside this method. For "ππ" or "xπx" the term receives the same factor twice, and I expect CTerm to treat repeated factors as a product, but that has to be confirmed. The other is powers: if the builder applies an exponent to the term it gets for a name, "πr^2" would square π as well as r. Today the exponent would fall on the merged variable, which is no more correct, but it is worth looking at in the builder afterwards.

A test should set Config with symbolic constants enabled and pin down "π", "πr", "xπ", "xπy" and "-πr", checking constants, variable names and the sign of the coefficient. It should also hold "xy", "π1" and "2π" to a single variable each, and repeat "πr" with the setting disabled to show that it stays one variable. Since Config is static and CMathSolver assigns it too, each test ought to set it explicitly instead of relying on what ran before.

@@ -1,7 +1,8 @@
 /*
  * Turns one token of a parsed problem into a tree node. Operator symbols map to operation nodes,
  * numeric text to a decimal or to a term with that coefficient, and other text to a term holding a
- * variable, or π when symbolic constants are enabled. Config is static, and
+ * variable. When symbolic constants are enabled, a π standing next to letters or alone in such text
+ * is a constant factor of the term, and the text around it stays a variable. Config is static, and
  * CMathSolver.AcceptInput sets it before parsing.
  */
 using System;
@@ -11,13 +12,20 @@
 
 namespace Dalrania.MathSolver {
     public class CNodeFactory {
+        private const char PI_NAME = 'π';
+
         /// <summary>
-        /// Only HandleSymbolicConstants is read here.
+        /// Only HandleSymbolicConstants is read here. It decides whether π in a name is a constant
+        /// or just another character of a variable's name.
         /// </summary>
         public static CMathSolver.SMathConfig Config;
 
         private CNodeFactory() {}
 
+        /// <summary>
+        /// Builds the node for one token. A name always gives a single CTerm, even when it is a
+        /// product such as "πr".
+        /// </summary>
         public static CNode CreateNode(string sType, bool bHasLeft = true, bool bHasRight = true) {
 
             switch(sType) {
@@ -66,29 +74,61 @@
             
             // Node is of type CVariable
 
-            // Node is of type CSymbolicConstant
+            // Node is of type CSymbolicConstant, or a product of constants and variables
             // A negated name is built like the name itself, so -π is a constant too.
             if(sType[0] == '-') {
                 // Only non-numeric text reaches this branch, because numbers such as "-3" returned
                 // above. For example, "-x" recurses on "x" and negates the resulting term's
-                // coefficient.
+                // coefficient. "-πr" is negated once, as a whole product.
                 sType = sType.Substring(1);
                 term = CreateNode(sType) as CTerm;
                 term.Coefficient.Negate();
             } else {
-                if(Config.HandleSymbolicConstants) {
-                    if(sType == 'π'.ToString()) {
-                        term.AddSymbolicConstant(CSymbolicConstant.PI_SYMBOL.Clone() as CSymbolicConstant);
-                        return term;
-                    }
-                }
-
-                // The whole token becomes one variable, so "xy" is a single variable named xy. π
-                // also falls through to here when symbolic constants are off.
-                term.AddVariable(new CVariable(sType));
+                AddNameFactors(term, sType);
             }
 
             return term;
         }
+
+        /// <summary>
+        /// Adds the factors of a name to the term, so "πr" adds the constant π and the variable r.
+        /// </summary>
+        private static void AddNameFactors(CTerm term, string sName) {
+            // When symbolic constants are off, the whole name is one variable, π included.
+            bool bSplit = Config.HandleSymbolicConstants && char.IsLetter(sName[0]);
+            int iStart = 0;
+
+            while(iStart < sName.Length) {
+                int iPi = bSplit ? FindPiFactor(sName, iStart) : -1;
+                int iEnd = iPi < 0 ? sName.Length : iPi;
+
+                // Text without a π factor is not split, so "xy" is a single variable named xy.
+                if(iEnd > iStart) {
+                    term.AddVariable(new CVariable(sName.Substring(iStart, iEnd - iStart)));
+                }
+
+                if(iPi >= 0) {
+                    term.AddSymbolicConstant(CSymbolicConstant.PI_SYMBOL.Clone() as CSymbolicConstant);
+                }
+
+                iStart = iEnd + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the next π that is a factor, or -1. A π followed by anything but a
+        /// letter, as in "π1", belongs to a variable's name.
+        /// </summary>
+        private static int FindPiFactor(string sName, int iStart) {
+            for(int i = iStart; i < sName.Length; i++) {
+                bool bEndsFactor = i + 1 == sName.Length || char.IsLetter(sName[i + 1]);
+
+                if(sName[i] == PI_NAME && bEndsFactor) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
